A template line can only carry one `{#...#}` tag. If two tags share a line, only the first is read. A tag body without a `*` also throws an uncaught exception, which breaks the whole page. Authors should be able to put several tags on one line and still get the page when one tag is malformed.

Today the tag pattern `{#(.*)#}` is greedy and does not cross newlines. A single match therefore stretches from the first `{#` on a line to the last `#}` on it. The loop then cuts the body out with `IndexOf("{#")` and `IndexOf("#}")`, which both find the first occurrence, so only the first tag of the matched stretch is handled. Take the line `{#Hope_ShowPro*a#}{#Hope_ShowPro*b#}`. It yields one match, the body becomes `Hope_ShowPro*a`, and the `b` tag silently produces nothing. Making the quantifier lazy, `{#(.*?)#}`, stops each match at the nearest `#}`. The same line then yields two matches with bodies `Hope_ShowPro*a` and `Hope_ShowPro*b`, and both outputs are appended in order.

The second gap is the split. `str.Split('*')` on `Hope_ShowPro` gives a one-element array, and `strArray[1]` throws an IndexOutOfRangeException. That happens before the try, so nothing catches it and the request fails with no page at all. Moving the whole block into the try would also work. However, it would quietly widen what the catch swallows, including anything `cms.GetTagID` throws. I prefer a narrow check: when the array has fewer than two parts, write the same "wrong parameters" message the catch already uses (without an exception text) and `continue` to the next tag. Tag handling stays the same, with no new message wording and no change for well-formed tags.

Edge cases follow from this. A line with a single tag matches exactly as before, because the lazy and greedy patterns agree when there is only one `#}`. Bodies with more than one `*` still take parts 0 and 1 as before. Error messages from the catch now quote just the offending tag, since `strHopeTag` is a single tag rather than a multi-tag stretch. The two comments that describe the old greedy behaviour and the uncaught throw become false, so both need rewriting.

A test should check three things. Two `Hope_ShowPro` tags on one line should both contribute output. A template containing `{#Hope_ShowPro#}` should write the message to the response and return the rendered head instead of throwing. A template with one well-formed tag per line should render exactly as it does today.

@@ -25,9 +25,9 @@
     }
     public string ReplaceHtmlTag(string temp)
     {
-        // The greedy pattern does not cross newlines, so a match runs from a {# to the last #} on
-        // that line; with two tags on one line only the first is read.
-        string strRule = @"{#(.*)#}";
+        // The lazy pattern does not cross newlines and stops at the first #} after each {#, so
+        // several tags on one line are each read in turn.
+        string strRule = @"{#(.*?)#}";
         StringBuilder sb = new StringBuilder();
         StringBuilder strhtml = new StringBuilder();
         string outstr = "";
@@ -69,9 +69,14 @@
                 string str = strHopeTag.ToString().Substring(strbegin, strend - strbegin);
 
                 // A tag body has the form name*params, e.g. Hope_ShowPro*x gives function
-                // Hope_ShowPro and params x; a body without '*' throws at the next line, outside
-                // the try.
+                // Hope_ShowPro and params x; a body without '*' is reported like a tag with the
+                // wrong parameters and skipped, so the rest of the page still renders.
                 string[] strArray = str.Split('*');
+                if (strArray.Length < 2)
+                {
+                    HttpContext.Current.Response.Write("可能是你" + strHopeTag.Trim() + "标签的参数个数不对或者个数不对，请仔细检查");
+                    continue;
+                }
                 string functions = strArray[0].ToString();
                 string paras = strArray[1].ToString();
                 string[] id = cms.GetTagID(paras);
